Opening a case can hand out a skin the player already owns, even though others are still locked. Paid or ad-watched openings then unlock nothing. Cases should grant a still-locked skin until every skin is owned, with a setting to keep the old behaviour.

Today GiveRandomSkin draws randomSkin with Random.Range(0, skins.Length). It sets "GunSkinAlindi" plus that index to 1 and shows the texture in gelenSkin. The comment even admits that a skin already owned can come again. Because an owned flag of 1 written twice changes nothing, a duplicate roll wastes the 50 gold taken in OpenCaseGold, or the video watched for OpenCaseVideo. The closer the player gets to a full collection, the more often this happens.

The fix is to draw only among skins whose flag is not 1. I count those first, pick the n-th one with Random.Range(0, notOwned), then walk the skins again to find that index. I avoid building a list because the file has no collections import and the count-and-walk approach is just as short. If every skin is owned, notOwned is 0 and there is nothing new to give, so it falls back to the old uniform draw. I also add a public bool, onlyUnownedSkins, defaulting to true, so a designer can restore fully random drops from the inspector. A retry loop on the old roll would also work, but it consumes an unpredictable number of random values and never ends cleanly once everything is owned.

The order of random calls matters for anything that reproduces a case result. With no skins owned, notOwned equals skins.Length, and the single call Random.Range(0, notOwned) returns the same value the old code drew. That value also maps to the same index, since no skin is skipped. So the first opening behaves exactly as before, and one lock still disappears afterwards. Example: with 22 skins, 21 owned and only index 7 locked, the present code yields 7 with probability 1/22. The new code always yields 7. When all 22 are owned, both versions draw uniformly from 0 to 21.

A test should own all skins but one and check that the next case unlocks exactly that one. It should also check that turning onlyUnownedSkins off still allows duplicates. UpdateSkinPanel and the owned-flag format stay untouched, so saved data keeps working.

@@ -42,6 +42,11 @@
     public GameObject caseClosed;
 
     int randomSkin;
+
+    /// <summary>
+    /// When true, a case only grants skins the player does not own yet, until every skin is owned.
+    /// </summary>
+    public bool onlyUnownedSkins = true;
 
     public UITexture gelenSkin;
 
@@ -150,9 +155,30 @@
     }
 
     void GiveRandomSkin() {
-        // The integer Random.Range excludes its maximum, giving 0 to skins.Length-1. A skin
-        // already owned can come again, and setting its flag to 1 twice changes nothing.
-        randomSkin = Random.Range(0, skins.Length);
+        // The integer Random.Range excludes its maximum, giving 0 to skins.Length-1. An owned skin
+        // can come again only when onlyUnownedSkins is off or every skin is already owned; setting
+        // its flag to 1 twice changes nothing.
+        int notOwned = 0;
+        for (int i = 0; i < skins.Length; i++)
+        {
+            if (PlayerPrefs.GetInt("GunSkinAlindi" + i, 0) != 1) notOwned++;
+        }
+
+        if (onlyUnownedSkins && notOwned > 0)
+        {
+            // Picks the n-th skin that is still locked.
+            int pick = Random.Range(0, notOwned);
+            for (int i = 0; i < skins.Length; i++)
+            {
+                if (PlayerPrefs.GetInt("GunSkinAlindi" + i, 0) == 1) continue;
+                if (pick == 0) { randomSkin = i; break; }
+                pick--;
+            }
+        }
+        else
+        {
+            randomSkin = Random.Range(0, skins.Length);
+        }
 
         PlayerPrefs.SetInt("GunSkinAlindi" + randomSkin, 1);
 
